Calculating a site calibration changes data it should only read. After a run, every source point in the job holds north, east and elevation values produced by that run instead of its own, and these can end up in the stored job the next time it is saved. The screen also loses the job's coordinate system: if preparing a system for the calculation fails once, every later attempt on the same screen fails too. Calculating should leave the job's points and coordinate system as they were, with the same calibration results and messages, so that a retry starts clean.

I start with what pressing the calculate button does to state that outlives the press. calc_Click calls TransformPointPairList, which returns only a bool, and then hands the output of ConvertToCalibrationPointPair to CalibratorCalculate. Since a bool carries neither a coordinate system nor any coordinates, the first step has to leave its results in shared objects: the crs field and the points inside jobPoco.PointPairList. That is the root of the problem, because both belong to the screen and the job, not to one calculation.

The points are the more serious half. TransformPointPairLLH2NEE assigns North, East and Elevation straight onto the PointPoco it receives, and that object is Item1 of a pair in the job. The existing comment says so plainly: the change is made in place on objects that Datas also holds, and the job is not saved. Not saving at that moment does not make it harmless. Deleting a pair works on the same job, so a save there probably writes the calculated values out along with the deletion.

Take a source point that holds North 100, East 200 and Elevation 10, and suppose the transform of its latitude, longitude and height yields 5000, 3000 and 12. Under the present lines the calculator receives 5000, 3000 and 12, and afterwards the job's point also reads 5000, 3000 and 12; the 100, 200 and 10 are gone from memory. What I want is for the calculator to receive exactly the same 5000, 3000 and 12 while the point still reads 100, 200 and 10.

The second half is the crs field. Both branches of TransformPointPairList assign the result of CreateCoordSysOnly to crs before checking it for null. When creation fails, the user sees the failure alert, but the field now holds null. On the next press, either the first branch reads crs.Datum or the else-if condition reads crs.HorizAdjustment, and both throw on a null reference. The work sits in a try, so this probably surfaces as the general calculation failure, and the original system is no longer there to try again with.

Success leaves a trace as well. In the else-if branch a system with a horizontal or vertical adjustment is replaced by one where both are None, so from then on crs no longer describes the job. In the no-datum branch crs becomes a transverse Mercator system anchored on whatever the first pair was at that moment. The next press builds from that product and not from what the job specifies. It probably gives the same numbers today, since datum, geoid and shift grid are carried over, but it is an accident I would rather not rely on.

The direct remedy is to let the calculation own its inputs. CreateCalculationCrs takes the place of TransformPointPairList: it begins with a local calcCrs equal to crs, swaps in a derived system where one is needed, and returns it. The field is read and never assigned there. calc_Click keeps the returned value in a local and passes it to ConvertToCalibrationPointPair, so the dependency between the two steps is visible in the signatures.

For the coordinates, ConvertToCalibrationPointPair already builds a fresh CalibrationPoint for each source, so there is a natural place for computed values. ConvertToSourcePoint runs the same Transform call, from LatLongDegrees to Local, and puts the three results directly into the new CalibrationPoint next to the unchanged Lat, Lon and Height. No PointPoco is written to at any stage. The target side still copies its stored values from Item2, because the transform never touched the targets.

I consider remembering the old values and putting them back after the calculator returns. That needs a finally block covering every exit, and the job would still be wrong while the calculation runs. Cloning each PointPoco before transforming is another option, but it means knowing all of its properties, and the clone would only be read once to fill a CalibrationPoint. Reloading the job afterwards would bring in a service round trip just to undo damage that need not happen.

For the coordinate system, a smaller repair would be to assign crs only once creation has succeeded. That cures the failed retry but still replaces the job's system after a successful run, so I prefer the local. With a single local, the two identical null checks also collapse into one after the branches, with the same tiger_check_point_failed_create_crs alert, and null takes over the role that false has now.

The case where crs is already null on entry deserves care, since null is now also the signal for failed creation. Both paths dereference crs before reaching the shared check: the first branch through crs.Datum, the other through crs.HorizAdjustment. So a screen without a coordinate system still throws exactly as it does at present and does not start showing the creation alert. The new check therefore only ever reports a creation that came back empty.

Timing shifts slightly. At present all source points are transformed in a loop first, and only then are the calibration pairs built; now each source is transformed while its pair is being built. The ToList call at the end of ConvertToCalibrationPointPair forces all of that before CalibratorCalculate is entered, so an exception from a transform still prevents the calculator from running. Moreover, a transform that fails on the third pair no longer leaves the first two points overwritten and the rest as they were.

One cost is that a derived system is built on every press when the job's system has adjustments, whereas now the second press finds None on both and skips it. That is one creation per button press, next to a transform per pair, and I accept it for a calculation that always starts from the same system. Something I still have to check is whether the result screen reads the rewritten source coordinates from the active job; it probably does not, as it is handed its result as JSON.

Nothing outside this class has to move. SiteCalibrationActivity only names the type when it constructs an Intent, and the methods whose signatures change are all private. The comments do need attention: the opening description says the button rewrites each source point, the crs summary says the field may be replaced before each calculation, and the note on the two-pair minimum refers to TransformPointPairList. All three would be untrue afterwards, so they change together with the code.

A test should pin down state as much as output. With a coordinate service that returns 5000, 3000 and 12, the calculator should get those values as source North, East and Elev, and the PointPoco should still hold 100, 200 and 10. A second test should make CreateCoordSysOnly return null once and a valid system the next time, then press twice: the first press shows the creation alert and the second reaches the calculator. A third, for a system with adjustments, should confirm that two consecutive presses derive from the same original system.

@@ -4,9 +4,10 @@
  * system into crs, and fills Datas from the job's pair list, which the list adapter displays. A
  * long click offers edit, which opens another screen and reloads everything when that screen
  * returns OK. It also offers delete, which removes the pair from both the job and Datas at the
- * same index. The calculate button needs at least two pairs; it rewrites each source point's
+ * same index. The calculate button needs at least two pairs; it computes each source point's
  * north, east and elevation from its latitude, longitude and height through a working coordinate
- * system, sends the pairs to the calculator and passes the result to the result screen as JSON. A
+ * system, sends the pairs to the calculator and passes the result to the result screen as JSON.
+ * The job's own points and the crs field are only read by a calculation, never changed. A
  * broadcast receiver registered at initialization closes the screen on request and is unregistered
  * with the event handlers.
  */
@@ -60,8 +61,9 @@
 
         private JobPoco jobPoco;
         /// <summary>
-        /// Working coordinate system. It is resolved in InitConfig and may be replaced by a derived
-        /// system in TransformPointPairList before each calculation.
+        /// Coordinate system of the job, resolved in InitConfig. A calculation that needs another
+        /// system derives its own in CreateCalculationCrs and leaves this one in place, so every
+        /// calculation starts from the same system.
         /// </summary>
         private Trimble.Ems.Lsi.ICrs crs;
 
@@ -215,23 +217,24 @@
             try
             {
                 // One pair is not enough for a calibration. Stopping here also makes sure
-                // PointPairList[0] exists for TransformPointPairList.
+                // PointPairList[0] exists for CreateCalculationCrs.
                 if (jobPoco.PointPairList.Count < 2)
                 {
                     Base.Droid.Methods.BasePopupMethods.AlertOK(this, Resource.String.site_calibration_min_pairs_num_promp);
                     return;
                 }
 
-                // TransformPointPairList has already shown its own alert when it returns false, so
+                // CreateCalculationCrs has already shown its own alert when it returns null, so
                 // this just stops.
-                if (!this.TransformPointPairList())
+                var calcCrs = this.CreateCalculationCrs();
+                if (calcCrs == null)
                 {
                     return;
                 }
 
-                // Pairs go to the calculator only after their source points have been rewritten
-                // into local north, east and elevation by the step above.
-                var result = PlateauService.calculateService.CalibratorCalculate(this.ConvertToCalibrationPointPair());
+                // The pairs sent to the calculator carry source points in local north, east and
+                // elevation of calcCrs. The points of the job keep their own values.
+                var result = PlateauService.calculateService.CalibratorCalculate(this.ConvertToCalibrationPointPair(calcCrs));
                 if (result == null)
                 {
                     Base.Droid.Methods.BasePopupMethods.AlertOK(this, Resource.String.site_calibration_result_calc_failed_promp);
@@ -280,7 +283,7 @@
             }
         }
 
-        private List<CalibrationPointPair> ConvertToCalibrationPointPair()
+        private List<CalibrationPointPair> ConvertToCalibrationPointPair(ICrs calcCrs)
         {
             var controlRange = ControlRange.Both;
             // Maps the chosen method string to ControlRange. hairvertical gives Horizontal.
@@ -301,18 +304,11 @@
 
             // Builds one CalibrationPointPair per job pair, in the same order. Item1 is the source
             // and Item2 the target; each carries both its geodetic and its local values. Every
-            // pair is marked in use and shares the one ControlRange.
+            // pair is marked in use and shares the one ControlRange. The local values of the
+            // source are computed through calcCrs; those of the target are the stored ones.
             return jobPoco.PointPairList.Select(x => new CalibrationPointPair()
             {
-                PointSource = new CalibrationPoint()
-                {
-                    Lat = x.Item1.Latitude,
-                    Lon = x.Item1.Longitude,
-                    Height = x.Item1.Height,
-                    North = x.Item1.North,
-                    East = x.Item1.East,
-                    Elev = x.Item1.Elevation
-                },
+                PointSource = this.ConvertToSourcePoint(x.Item1, calcCrs),
                 PointTarget = new CalibrationPoint()
                 {
                     Lat = x.Item2.Latitude,
@@ -330,10 +326,17 @@
 
         /// <summary>
         /// 如果当前Job的使用的坐标系只有椭球和大地基准，需要补充出一对点使用该Job中的点（由组件完成三维投影）。
-        /// 将点对列表中的点从LLH坐标系TransformPointPair到北东坐标系
-        /// </summary>
-        private bool TransformPointPairList()
-        {
+        /// </summary>
+        /// <returns>
+        /// The system to calculate in: crs itself, or a system derived from it. Null if the derived
+        /// system could not be created, in which case the alert has already been shown.
+        /// </returns>
+        private ICrs CreateCalculationCrs()
+        {
+            // Derived systems stay in this local, so a failed or finished calculation does not
+            // affect the next one.
+            var calcCrs = crs;
+
             // With no datum and no projection there is no grid to project through. A transverse
             // Mercator projection is built instead: its first four default parameter values are
             // overwritten with the first pair's source latitude and longitude and its target north
@@ -347,7 +350,7 @@
                 value[1] = jobPoco.PointPairList[0].Item1.Longitude;
                 value[2] = jobPoco.PointPairList[0].Item2.North;
                 value[3] = jobPoco.PointPairList[0].Item2.East;
-                crs = PlateauService.coordSysService.CreateCoordSysOnly(
+                calcCrs = PlateauService.coordSysService.CreateCoordSysOnly(
                      new Random().Next().ToString(System.Globalization.CultureInfo.InvariantCulture)
                     , crs.Datum
                     , crs.Geoid
@@ -355,18 +358,10 @@
                     , new Trimble.Ems.Lsi.Projection(ProjectionTypes.TransverseMercator, desc, value, null, null)
                     , crs.HorizAdjustment
                     , crs.VertAdjustment);
-                // If creating the system fails, the alert is shown and false is returned, and no
-                // point is rewritten.
-                if (crs == null)
-                {
-                    Base.Droid.Methods.BasePopupMethods.AlertOK(this, Resource.String.tiger_check_point_failed_create_crs);
-                    return false;
-                }
-
             }
             else if (crs.HorizAdjustment != Trimble.Ems.Lsi.HorizontalAdjustment.None || crs.VertAdjustment != Trimble.Ems.Lsi.VerticalAdjustment.None)
             {
-                crs = PlateauService.coordSysService.CreateCoordSysOnly(
+                calcCrs = PlateauService.coordSysService.CreateCoordSysOnly(
                          new Random().Next().ToString(System.Globalization.CultureInfo.InvariantCulture)
                         , crs.Datum
                         , crs.Geoid
@@ -374,33 +369,35 @@
                         , crs.Projection
                         , Trimble.Ems.Lsi.HorizontalAdjustment.None
                         , Trimble.Ems.Lsi.VerticalAdjustment.None);
-
-                if (crs == null)
-                {
-                    Base.Droid.Methods.BasePopupMethods.AlertOK(this, Resource.String.tiger_check_point_failed_create_crs);
-                    return false;
-                }
-            }
-
-
-
-            // Only each pair's source point is rewritten here. The change is made in place on the
-            // job's objects, which Datas also holds, and the job is not saved.
-            for (int i = 0; i < jobPoco.PointPairList.Count; i++)
-            {
-                TransformPointPairLLH2NEE(jobPoco.PointPairList[i].Item1);
-            }
-            return true;
-        }
-
-        private void TransformPointPairLLH2NEE(PointPoco point)
+            }
+
+            // Only a failed creation gets here with null, because both branches above read crs.
+            if (calcCrs == null)
+            {
+                Base.Droid.Methods.BasePopupMethods.AlertOK(this, Resource.String.tiger_check_point_failed_create_crs);
+            }
+            return calcCrs;
+        }
+
+        /// <summary>
+        /// Builds the calculator's source point. Its north, east and elevation are computed from
+        /// the latitude, longitude and height of point through calcCrs. The point itself belongs to
+        /// the job and is not changed.
+        /// </summary>
+        private CalibrationPoint ConvertToSourcePoint(PointPoco point, ICrs calcCrs)
         {
             // Input order is latitude, longitude and height in degrees. Output order is north,
-            // east and elevation, as the assignments below read it.
-            var neeArray = PlateauService.coordSysService.Transform(crs, new double[] { point.Latitude, point.Longitude, point.Height }, CoordinateTypes.LatLongDegrees, CoordinateTypes.Local);
-            point.North = neeArray[0];
-            point.East = neeArray[1];
-            point.Elevation = neeArray[2];
+            // east and elevation, as the initializer below reads it.
+            var neeArray = PlateauService.coordSysService.Transform(calcCrs, new double[] { point.Latitude, point.Longitude, point.Height }, CoordinateTypes.LatLongDegrees, CoordinateTypes.Local);
+            return new CalibrationPoint()
+            {
+                Lat = point.Latitude,
+                Lon = point.Longitude,
+                Height = point.Height,
+                North = neeArray[0],
+                East = neeArray[1],
+                Elev = neeArray[2]
+            };
         }
 
         /// <summary>
